Loading a saved game into a player setup that already holds allies or pickups does not give back what was saved. The saved allies and pickups are added after the ones already there, so loading twice doubles them. If the save data ends early, the player is left with a mix of saved and previous values. After a successful load, the setup should match the save exactly. If reading fails, the setup should stay as it was and the error should still reach the caller. The save format and the handling of older saves must not change.

Load has two weaknesses with the same root: it writes into the live descriptor while it is still reading. ReadAllyList takes one of the player's own lists by reference and calls Add on it for every entry, and the pickup loop does the same with selectedPickups. Nothing in that path empties the lists first, and the comment above Load says so openly. The scalar fields are simply overwritten, so ship and weapon come out right while the lists grow.

Take a player whose currentAllies holds two entries, A and B, and a save that also records A and B. Today ReadAllyList reads a count of 2 and appends twice, so the list ends as A, B, A, B. With the new code the two entries go into a fresh list, the live list is emptied and refilled from it, and the result is A, B. If the save records a count of 0, today's loop does nothing and the old A and B survive a load that should have removed them; afterwards the list is empty.

The second weakness shows when the stream runs out. Suppose the data ends just before the count for deadAllies. The ReadInt32 call throws, but by then pNum, selectedShip and selectedWeapon have been assigned and two ally lists have been extended. The caller gets an exception together with a descriptor that matches neither the save nor its earlier state. Under the new code every value sits in a local until the last read is done, so the same exception leaves all of those fields alone.

The smallest remedy would be to clear each list just before filling it. That cures the doubling but makes the short-stream case worse, because a failed read would then have thrown away the previous entries as well. Reading everything first and assigning afterwards settles both problems in one move, and it keeps the order of reads easy to compare with the order Save uses.

Once the values are in locals, I could point the public fields at the freshly read lists. I prefer to keep the existing list objects and swap their contents. The lists are public, and some other part of the game may well hold on to one of them; that still has to be checked, but refilling in place is safe either way and matches how loading behaves today, since Add also works on the same object. A small generic helper does the clear and refill, because it is needed for three ally lists and one pickup list. ReadAllyList then has no use for its ref parameter and can return what it read; it is private, so no outside caller is affected.

The stored format has to stay put. The reads keep their types and sequence: three integers, three counted ally lists, a counted pickup list read as unsigned values, and then maxCharactersInBattle only when saveVer is 7 or higher. Older saves still get 2 without any extra read. A negative count still yields no entries, as the loop condition already ensures. One limit remains: a failed load does not rewind the reader, so the caller must still treat the stream as spent.

For callers, a first load into empty lists gives the same result as before. Session builds its players with a number and the BASIC ship, so the trouble probably appears only when a player that has already been set up is loaded again. I can't think of a sensible use that depends on the appending. The comment on Load describes the appending as fact, so it has to be rewritten, and the summary at the top should mention that nothing takes effect until reading is complete.

Tests should load the same bytes twice into one descriptor and compare all four lists with the saved ones, entry by entry. Another should load a save with empty lists over a filled descriptor. A third should cut the stream in the middle of a list, expect the exception, and check that every field keeps its earlier value. Finally, a version 6 stream without the last integer should still load and give 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player's run setup: ship, weapon, chosen and surviving allies, pickups, and how many
  * characters may fight. Save and Load write and read these fields as a fixed sequence of binary
- * values. Reset returns them to the state for a stage restart or a new game, and it keeps pickups
- * and dead allies only on an easy-mode restart.
+ * values, and Load takes effect only once every value has been read. Reset returns them to the
+ * state for a stage restart or a new game, and it keeps pickups and dead allies only on an
+ * easy-mode restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,34 +58,46 @@
         
     }
 
-    private void ReadAllyList(BinaryReader reader, ref List<AllyDescriptor.AType> allies) {
+    private List<AllyDescriptor.AType> ReadAllyList(BinaryReader reader) {
+        List<AllyDescriptor.AType> allies = new List<AllyDescriptor.AType>();
         int count = reader.ReadInt32();
         for(int i = 0; i < count; i++) {
             allies.Add((AllyDescriptor.AType) reader.ReadInt32());
         }
+        return allies;
     }
 
     /// <summary>
-    /// Fields are read in the order that Save writes them. Entries that are read are appended to
-    /// the lists, which are not cleared first. Saves older than version 7 end before
+    /// Fields are read in the order that Save writes them. Nothing is assigned until all of them
+    /// have been read, so a read that throws leaves the descriptor as it was. The entries that are
+    /// read replace the previous contents of the lists. Saves older than version 7 end before
     /// maxCharactersInBattle, so it falls back to 2.
     /// </summary>
     public void Load(BinaryReader reader, int saveVer ) {
-        pNum = reader.ReadInt32();
-        selectedShip =  (ShipDescriptor.SHIP_TYPE)reader.ReadInt32();
-        selectedWeapon= (WeaponDescriptor.WEAPON_TYPE)reader.ReadInt32();
-        ReadAllyList(reader, ref initiallySelectedAllies);
-        ReadAllyList(reader, ref currentAllies);
-        ReadAllyList(reader, ref deadAllies);
+        int loadedPNum = reader.ReadInt32();
+        ShipDescriptor.SHIP_TYPE loadedShip = (ShipDescriptor.SHIP_TYPE)reader.ReadInt32();
+        WeaponDescriptor.WEAPON_TYPE loadedWeapon = (WeaponDescriptor.WEAPON_TYPE)reader.ReadInt32();
+        List<AllyDescriptor.AType> loadedInitialAllies = ReadAllyList(reader);
+        List<AllyDescriptor.AType> loadedCurrentAllies = ReadAllyList(reader);
+        List<AllyDescriptor.AType> loadedDeadAllies = ReadAllyList(reader);
+        List<PickupDescriptor.PICKUP_TYPE> loadedPickups = new List<PickupDescriptor.PICKUP_TYPE>();
         int count = reader.ReadInt32();
         for(int i =0; i < count; i++) {
-            selectedPickups.Add((PickupDescriptor.PICKUP_TYPE)reader.ReadUInt32());
+            loadedPickups.Add((PickupDescriptor.PICKUP_TYPE)reader.ReadUInt32());
         }
+        int loadedMaxCharacters = 2;
         if (saveVer >= 7) {
-            maxCharactersInBattle = reader.ReadInt32();
-        } else {
-            maxCharactersInBattle = 2;
+            loadedMaxCharacters = reader.ReadInt32();
         }
+
+        pNum = loadedPNum;
+        selectedShip = loadedShip;
+        selectedWeapon = loadedWeapon;
+        ReplaceContents(initiallySelectedAllies, loadedInitialAllies);
+        ReplaceContents(currentAllies, loadedCurrentAllies);
+        ReplaceContents(deadAllies, loadedDeadAllies);
+        ReplaceContents(selectedPickups, loadedPickups);
+        maxCharactersInBattle = loadedMaxCharacters;
     }
 
     public void SelectShip(ShipDescriptor.SHIP_TYPE sType) {
@@ -143,6 +156,15 @@
         
     }
 
+    /// <summary>
+    /// Keeps the target list object and only swaps its entries, so code that already holds one of
+    /// the public lists sees the new contents.
+    /// </summary>
+    private void ReplaceContents<T>(List<T> target, List<T> source) {
+        target.Clear();
+        target.AddRange(source);
+    }
+
     public void ClearAllySelection() {
         initiallySelectedAllies.Clear();
         currentAllies.Clear();
